A translation file with gaps shows raw keys on screen. When the active language has no row for a key, an empty text for it, or no table at all, translate hands back the key itself, even if another loaded language has a proper text. Let a game choose, through Lang, a second language whose text is used in those cases before the key is shown, and let it refresh subscribers when making that choice, as it can when changing the active language. A text deliberately blanked with {EMPTY} must stay blank. Games that choose no second language must see no difference.

The lookup in translate has four ways of giving up: no active language, no table for it, no row for the key, and a row whose text is empty. All four end in the same expression, sanitize(_original), so the player sees the key with its brace tokens expanded. That is harmless when keys are readable English phrases, but poor when they are identifiers, or when a partly finished language sits beside a complete one.

The data needed for something better is already in memory. The tables live in __sentences, keyed by language name, so a text that the active language lacks may well be there under another name. The present lines only ever index that dictionary with __pkActiveLanguage, and that is the whole cause: nothing tells translate that a second language is worth asking.

I want the second language to be an explicit choice, held in a new field beside __pkActiveLanguage that starts as null. The tempting shortcut is to ask the default language always, but that would alter results for anyone who relies on getting the key back. The program's tests switch the active language to names such as "Klingon" and "Test", and probably some of them expect keys in return. With null as the starting value, every one of those paths still ends in sanitize(_original).

In translate, the four places that give up now go to one private method, translateFallback, and the order of the checks stays as it is. I considered calling translate again with the active language swapped for the duration of the call, but that means mutating shared state in the middle of a read, and it needs a guard against endless recursion when neither table has the key. Flattening the nested conditions into a generic lookup would also work, yet it rewrites far more of the method than this feature needs.

Take "Indonesian" as the active language, and a key "menu.start" with no row there but the text "Start" in the English table. Today ContainsKey(_original) is false for the Indonesian table and the result is "menu.start". With English chosen as the second language, the same branch calls translateFallback, which finds "Start" and returns that. If English has no such row either, or an empty text for it, the result is "menu.start", just as now.

The empty cases need care. An empty text in the active table already counts as missing, so it should reach the second language too; that suits translators who keep every key in the file and leave unfinished cells blank. A value of exactly {EMPTY} is the opposite: someone wants nothing shown. That check comes before the one for an empty value and returns "" at once, so an Indonesian {EMPTY} stays blank even when English has "Start". In the second language's own table, {EMPTY} also yields an empty result, because sanitize drops the token.

Nulls are the other thing to get right. The first branch of translate is taken when there is no active language, at which point __sentences may be null as well, and asking a dictionary for a null key throws. So translateFallback checks both the chosen name and __sentences before any lookup, then uses TryGetValue for the table and for the row. A name that was never loaded simply finds no table and gives the key. Choosing the same language as the active one costs a repeated lookup and changes nothing in the result.

For setting the choice I follow setActiveLanguage: the name is taken unchecked, and an optional _forceReload flag, false by default, decides whether subscribers refresh. Labels already on screen keep their old text otherwise, and a game that picks its second language before loading has no need of a refresh. Not checking the name also means the choice can be made before any table exists. Passing null switches the feature off again.

Several comments become untrue and have to move with the behaviour. The file header says a missing key falls back to the key itself, the note on loadSingleLanguage says the keys of a failed file fall back to themselves, and the one in setActiveLanguage says an unknown name makes translate return the keys. Each needs to mention the second language. translateChild probably gets its text from translate, in which case it benefits without any change of its own.

A test should pin down a missing row, an empty cell, a {EMPTY} cell and a language without a table, each with the second language set, and then repeat the missing row with it set to null to show that the key comes back. It should also check that a subscriber refreshes only when the flag is true. Since Lang is a singleton, the choice outlives a single test, so each one that sets it ought to put it back to null afterwards.

@@ -3,9 +3,10 @@
  * folder, plus string and Transform extensions that route to it. Loading reads a ';'-separated
  * language list, then loads one TSV file per listed language into a key-to-text table. It counts
  * the completion callbacks until every file has finished, then notifies subscribers and invokes
- * the completion action. translate looks a key up in the active language's table and falls back to
- * the key itself. Both paths expand brace tokens such as {ENTER} and {BOLD} into newlines and rich
- * text tags. Subscribers refresh their texts when loading completes or when a language is set with
+ * the completion action. translate looks a key up in the active language's table, then in that of
+ * the fallback language if one is set, and last falls back to the key itself. Every path expands
+ * brace tokens such as {ENTER} and {BOLD} into newlines and rich text tags. Subscribers refresh
+ * their texts when loading completes or when a language is set with
  * a forced reload.
  */
 using System;
@@ -69,6 +70,10 @@
         private bool loaded = false;
         private String __pkActiveLanguage = null;
         /// <summary>
+        /// Language asked when the active one has no text for a key; null means none is asked.
+        /// </summary>
+        private String __pkFallbackLanguage = null;
+        /// <summary>
         /// Counts finished language files, whether they loaded or failed, against the number of
         /// listed languages.
         /// </summary>
@@ -94,34 +99,34 @@
             #region get translation
 
             // If any piece is missing (no active language, no tables, no table for that language,
-            // or no such key), the key itself is returned after token expansion.
+            // or no such key), the fallback language is asked before the key itself is returned.
             if (this.__pkActiveLanguage == null)
             {
-                return sanitize(_original);
+                return this.translateFallback(_original);
             }
             else
             {
                 if (this.__sentences == null || this.__sentences.ContainsKey(this.__pkActiveLanguage) == false)
                 {
-                    return sanitize(_original);
+                    return this.translateFallback(_original);
                 }
                 else
                 {
                     if (this.__sentences[this.__pkActiveLanguage].ContainsKey(_original) == false)
                     {
-                        return sanitize(_original);
+                        return this.translateFallback(_original);
                     }
                     else
                     {
                         // A value of exactly {EMPTY} gives an empty result, while an empty value
-                        // falls back to the key, so a file can blank a text only with the token.
+                        // counts as missing, so a file can blank a text only with the token.
                         if (this.__sentences[this.__pkActiveLanguage][_original].Equals("{EMPTY}"))
                         {
                             return "";
                         }
                         else if (this.__sentences[this.__pkActiveLanguage][_original] == "")
                         {
-                            return sanitize(_original);
+                            return this.translateFallback(_original);
                         }
                         else
                         {
@@ -134,6 +139,22 @@
             #endregion
         }
 
+        private String translateFallback(String _original)
+        {
+            // A text that is missing or empty here too leaves the key itself. {EMPTY} still gives
+            // an empty result, because sanitize removes the token.
+            if (this.__pkFallbackLanguage != null
+                && this.__sentences != null
+                && this.__sentences.TryGetValue(this.__pkFallbackLanguage, out var table)
+                && table.TryGetValue(_original, out var sentence)
+                && sentence != "")
+            {
+                return sanitize(sentence);
+            }
+
+            return sanitize(_original);
+        }
+
         public void translateChild(Transform _transform, String _originalText, Dictionary<String, String> _replaces = null)
         {
             // Uses the first TMP_Text found on the transform or its children; if there is none,
@@ -225,7 +246,7 @@
         /// <summary>
         /// The row list is filled by the loader and read only in the completion callback. A file
         /// that fails to load still completes, without a table, so the overall completion count is
-        /// reached and its keys fall back to themselves.
+        /// reached and its keys go to the fallback language, if one is set, or to themselves.
         /// </summary>
         public void loadSingleLanguage(String _pkLanguage, String _fileLangURL, Action _onComplete)
         {
@@ -317,10 +338,25 @@
             _onComplete.Invoke();
         }
 
+        /// <summary>
+        /// Chooses the language asked when the active one has no text for a key; null turns this
+        /// off. The name is not checked, and subscribers refresh only when _forceReload is true.
+        /// </summary>
+        public void setFallbackLanguage(String _pkLanguage, bool _forceReload = false)
+        {
+            this.__pkFallbackLanguage = _pkLanguage;
+
+            if (_forceReload)
+            {
+                this.publishChange();
+            }
+        }
+
         public void setActiveLanguage(String _pkLanguage, bool _forceReload = false)
         {
             // The name is not checked against the loaded languages, and an unknown name makes
-            // translate return the keys. Subscribers refresh only when _forceReload is true.
+            // translate use the fallback language, if one is set, or return the keys. Subscribers
+            // refresh only when _forceReload is true.
             this.__pkActiveLanguage = _pkLanguage;
 
             if (_forceReload)
